The Modbus settings control reads the list of serial ports only once, when it is created. A USB-to-serial adapter plugged in after start-up never shows up, and one that is unplugged stays in the list until the program is restarted. If no port existed at start-up, the user has to restart after connecting one. The port list should follow the system's current ports: opening the list should show what exists now, and a still-present selection should be kept. The public flag that says whether any port is available should track the current list, not just the start-up state.

Right now the constructor calls SerialPort.GetPortNames once, adds every name to comboBox_COM_Port, and selects index 0 if there is anything. If the list is empty it sets ComPortAvailable to false and shows the "ERROR: No COM ports available." message box. The existing comment even says that ports appearing later do not show up. Nothing ever fills the list again, so it is a snapshot of the moment the form is built. The control is created once by the main form's designer code, so that snapshot is probably taken at application start and kept for the whole session.

For a serial Modbus tool this is a real limitation. Adapters are often plugged in after the program starts, or they get a new port name after being reconnected. The user either cannot pick the new port or picks one that no longer exists, and only finds out when Connect fails.

I want the reading of ports moved into one private routine that clears comboBox_COM_Port, refills it from GetPortNames, and sets ComPortAvailable from the resulting count. The constructor calls it, and so do two new triggers. The first is the combo box's DropDown event, which fires just before the list opens. That is the moment the user wants an up-to-date list, and it needs no new button in the designer layout. The second is Delegate_Disconnected, right after GuiSetConnected(false) unlocks the fields. A disconnect is often caused by an adapter being pulled, so the stale name should go away at that point, not wait until the list is opened again.

I considered adding a refresh button. It would need designer changes that belong to another file, and the user would have to remember to click it. I also considered a timer that polls GetPortNames. It would keep changing the selection under the user, and it would run even while connected. The DropDown approach only runs when the user is looking at the list. It also can never run while connected, because GuiSetConnected(true) disables comboBox_COM_Port, and a disabled combo box cannot be dropped down. So the port of an open session is never touched.

Keeping the selection matters. Before clearing, the routine remembers SelectedItem as a string. After refilling, it selects that name again if it is still in the list, and otherwise falls back to index 0, as the constructor does today. With an empty list nothing is selected, Items.Clear leaves SelectedItem null, and ComPortAvailable becomes false. GetCOM_port then throws on the null SelectedItem, which is the same thing that happens today when the program starts without ports. I am not changing that path. Wrapping the refill in BeginUpdate and EndUpdate avoids flicker while the list is rebuilt. I keep the port order exactly as GetPortNames returns it, as the current loop does, so the first-port default does not change.

The message box stays in the constructor only. The routine returns whether any port exists, and the constructor shows the same "ERROR: No COM ports available." text when it returns false. Showing a modal box every time the user opens an empty list or disconnects would be noisy. In those cases the empty list speaks for itself, and ComPortAvailable tells any caller the state.

ComPortAvailable keeps its name and type, because code elsewhere may read it. Only its doc comment changes: it is now set on every refresh and can become true again. The comment above the constructor's port handling also becomes false, since ports are no longer read only once, so I replace it. The comment about preselecting the first port moves with the selection logic into the routine. The routine also handles the restore-previous case, so that comment needs extending.

Take a start-up with only COM3. Today the list is [COM3] with COM3 selected, and it stays that way after the user plugs in an adapter that appears as COM5. With the new lines, opening the list gives [COM3, COM5] with COM3 still selected. If COM3 is then unplugged and the session on it drops, Delegate_Disconnected refreshes the list to [COM5], selects COM5 because COM3 is gone, and leaves ComPortAvailable true. Now take a start-up with no ports at all. Both versions show the error box and leave ComPortAvailable false. With the new lines, plugging an adapter in and opening the list fills it, selects the first entry, and sets ComPortAvailable to true, with no restart needed.

A test should check three things. First, a refresh keeps a selected port that still exists, and falls back to index 0 when it does not. Second, an empty result clears the selection and sets ComPortAvailable to false, while a later non-empty result sets it back to true. Third, the list is not refreshed while connected, which follows from the disabled combo box. The constructor's behaviour with and without ports should stay as it is today, including the single message box.

@@ -15,8 +15,9 @@
     public partial class UserControl_Modbus : UserControl
     {
         /// <summary>
-        /// Set to false in the constructor when no serial ports exist, at the same time as the
-        /// error message box is shown.
+        /// Reflects whether the port list held any serial port at its last refresh. It is set
+        /// in the constructor, when the list is opened and after a disconnect, and can become
+        /// true again once a port appears.
         /// </summary>
         public Boolean ComPortAvailable = true;
 
@@ -27,25 +28,15 @@
             textBox_SlaveID.BorderStyle = BorderStyle.FixedSingle;
 
              
-            // Ports are read only once, here, so ports that appear later do not show up in the
-            // list.
-            var availablePorts = SerialPort.GetPortNames();
-            
+            // Ports are reread whenever the list is opened and after each disconnect, so adapters
+            // plugged in after start-up can be chosen without restarting. Only this first read
+            // reports a missing port with a message box.
             comboBox_COM_Port.DisplayMember = "Text";
-            foreach (string port in availablePorts)
-                comboBox_COM_Port.Items.Add(port);
-
-            // The first port is preselected because GetCOM_port needs a selected item; with no
-            // ports, SelectedItem stays null.
-            if (comboBox_COM_Port.Items.Count > 0)
+            if (!RefreshComPorts())
             {
-                comboBox_COM_Port.SelectedIndex = 0;
-            }
-            else
-            {
-                ComPortAvailable = false;
                 MessageBox.Show("ERROR: No COM ports available.");
             }
+            comboBox_COM_Port.DropDown += comboBox_COM_Port_DropDown;
 
             comboBox_Baud.DisplayMember = "Text";
             comboBox_Baud.ValueMember = "Value";
@@ -119,6 +110,7 @@
         public void Delegate_Disconnected()
         {
             GuiSetConnected(false);
+            RefreshComPorts();
         }
 
         public void Delegate_Connecting()
@@ -138,6 +130,37 @@
             return comboBox_COM_Port.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Rereads the system's serial ports into the list and updates ComPortAvailable. Returns
+        /// false when no port exists.
+        /// </summary>
+        private Boolean RefreshComPorts()
+        {
+            String previous = comboBox_COM_Port.SelectedItem as String;
+            var availablePorts = SerialPort.GetPortNames();
+
+            comboBox_COM_Port.BeginUpdate();
+            comboBox_COM_Port.Items.Clear();
+            foreach (string port in availablePorts)
+                comboBox_COM_Port.Items.Add(port);
+
+            // A port that is still present stays selected. Otherwise the first port is
+            // preselected because GetCOM_port needs a selected item; with no ports, SelectedItem
+            // stays null.
+            if (previous != null && comboBox_COM_Port.Items.Contains(previous))
+            {
+                comboBox_COM_Port.SelectedItem = previous;
+            }
+            else if (comboBox_COM_Port.Items.Count > 0)
+            {
+                comboBox_COM_Port.SelectedIndex = 0;
+            }
+            comboBox_COM_Port.EndUpdate();
+
+            ComPortAvailable = comboBox_COM_Port.Items.Count > 0;
+            return ComPortAvailable;
+        }
+
         public int GetBaud()
         {
             return (int)comboBox_Baud.SelectedValue;
@@ -173,6 +196,15 @@
         private void button_Disconnect_Click(object sender, EventArgs e)
         {
             ConnectionHandler.GetInstance().Disconnect(sender, e);
+        }
+
+        /// <summary>
+        /// Refreshes the ports just before the list opens. The list is disabled while connected,
+        /// so the port of an open session is never replaced.
+        /// </summary>
+        private void comboBox_COM_Port_DropDown(object sender, EventArgs e)
+        {
+            RefreshComPorts();
         }
 
         /// <summary>
